VolumeManager repeats itself around the mixer helper. Five members each have to call the initialization guard before they touch the helper, while the helper property itself hands back null without complaint, so a member that forgets the guard fails with a bare null reference. The step that copies volume and mute to a control is written out twice, and some private methods only forward to one line. Each of these rules should live in one place. Public members, results, exception types, messages and the order of checks should stay as they are for callers.

The rule that matters most here is that nothing may use the mixer helper until one is attached. At present that rule is kept by convention. The MixerHelper property returns the _mixerHelper field as it is, null included, and the Volume getter, the Volume setter, the Mute getter, the Mute setter and SetVolumeAndMute each call CheckInitialized before going further. That is five copies of one precondition, and the property they protect knows nothing about it.

The weakness is not that any of the five is wrong today. It is that the safe path is the longer one. Whoever writes a sixth member that reads MixerHelper and leaves out the guard gets a NullReferenceException on a deferred manager instead of the message that explains Initialize has to be called. The code compiles and works whenever a helper is present, so the slip is easy to miss.

So I want the property to enforce the rule. MixerHelper checks Initialized and throws the same InvalidOperationException with the same text, and only then returns the field. Once that holds, the separate calls to CheckInitialized have no work left and the method itself can go.

This forces one change in Initialized. It currently asks whether MixerHelper is null, and with a throwing property that would recurse, since the property asks Initialized in turn. Initialized therefore has to compare the _mixerHelper field directly. That keeps it a plain question that never throws, which is what a caller testing the state needs.

The Volume setter is the place where a careless clean-up would change behaviour. It calls CheckInitialized first and tests the range second. Take a deferred manager and assign 1.5. Today the guard throws InvalidOperationException and the range test is never reached. If I simply dropped the guard and let the later write to the mixer do the checking, the same assignment would throw ArgumentOutOfRangeException instead. So the setter reads MixerHelper into a local before the range test and writes through that local afterwards. Assigning 1.5 to a deferred manager still gives InvalidOperationException, and assigning 1.5 to an initialized one still gives ArgumentOutOfRangeException with the text about the range [0..1].

The Mute setter has no argument to validate, so there is no order to protect. It can go straight to SetMute, provided SetMute writes to the helper through MixerHelper before it does anything else. I have to confirm that before relying on it, because the setter's protection then comes from there. SetVolumeAndMute is simpler: its first act becomes a write to MixerHelper.Volume, so a deferred manager throws before anything is touched. The private SetVolume was one assignment behind a name, and with the property guarding itself it adds nothing.

The second repetition is the copy of the mixer's state to a control. IntializeVolumeControl sets Volume and IsMuted on the control it is attaching, and the loop in UpdateVolumeControls sets the same two properties in the same order. If a control ever has to receive a third piece of state, both spots need it, and forgetting one gives controls that start right and drift later, or the reverse. One method taking a single control, which I call ApplyMixerState, serves both.

I considered reading Volume and Mute once before the loop and passing the values along, which looks tidier and saves reads. I decide against it. An attached control is subscribed to VolumeChanged, and it may well raise that event while its Volume is being assigned; the handler probably writes back to the mixer. Today each assignment reads the mixer afresh, so the next one sees whatever the mixer holds by then. Holding on to values taken earlier would alter that interplay. ApplyMixerState therefore reads Volume, assigns it, then reads Mute and assigns that, exactly as both copies do now.

With ordinary values nothing moves. Suppose two controls are attached, the mixer stands at 0.4 unmuted, and someone assigns 0.8 to Volume. Under the present lines the value passes the range test, SetVolume writes 0.8 to the helper, and the loop gives each control the Volume and Mute it reads back. Under the new lines the same write happens through the local, and the loop calls ApplyMixerState for each control with the same two reads. If the helper stores what it is given and no control answers back, both controls end at 0.8 and unmuted either way.

Attaching keeps its order too. The control receives its state first and is subscribed afterwards, so setting its initial volume does not come back through our own handler. The case of a null helper passed to Initialize also stays: attaching a control then reads Volume, which reaches the throwing property and produces the same InvalidOperationException as before. The comment there should name the new source of that exception.

The release path has the same sort of forwarding. ReleaseMixerHelper does the work, and the public Shutdown only calls it. Initialize can call Shutdown directly, since Shutdown already does nothing when no helper is attached, and the body can then sit in the public method. I write it with an early return so the three steps read straight down: OnShutdown on the settings manager, dispose the helper, clear the field. The first step must stay first, because OnShutdown is handed the VolumeManager itself, and an implementation may want to read Volume and Mute from it while the helper is still attached.

Inside Shutdown I dispose through the field instead of the property. The early return has already answered whether there is a helper, so asking again adds nothing. It also keeps the teardown free of the deferred-state message, which would be misleading in the middle of shutting down. With CheckInitialized gone, the region that held it contains the initialization and shutdown code, two public methods among it, so calling it private helpers no longer fits and I rename it.

One corner does differ, and I accept it. If writing the volume to the helper somehow led to Shutdown being called on the same stack, the following step in SetVolumeAndMute would meet a missing helper. Today that ends in a null reference; afterwards it would end in the InvalidOperationException. That needs a helper that shuts down its own manager from a property setter, and the clearer exception is the one the class means to give anyway.

Tests should pin the parts that are easy to lose. On a deferred manager, reading and writing Volume and Mute and calling SetVolumeAndMute should all throw InvalidOperationException, and assigning 1.5 to Volume should throw that and not the range exception. After Initialize, 1.5 should give ArgumentOutOfRangeException and leave the helper's volume untouched. A control registered early and one registered late should both carry the mixer's state. A second Initialize should call OnShutdown before the old helper is disposed, and calling Shutdown twice should dispose it only once.

@@ -57,10 +57,21 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The attached helper. Throws InvalidOperationException when there is none, so members
+        /// that go through this property need no check of their own. Initialized reads the field
+        /// instead and never throws.
+        /// </summary>
         private IMixerHelper MixerHelper
         {
             get
             {
+                if (!Initialized)
+                {
+                    throw new InvalidOperationException("This manager is in deferred intialization state. " +
+                        "You should call Initialize before operating with this manager or change process of " +
+                        "its creation");
+                }
                 return _mixerHelper;
             }
         }
@@ -69,7 +80,7 @@
         {
             get
             {
-                return MixerHelper != null;
+                return _mixerHelper != null;
             }
         }
 
@@ -77,12 +88,13 @@
         {
             get
             {
-                CheckInitialized();
                 return MixerHelper.Volume;
             }
             set
             {
-                CheckInitialized();
+                // Read before the range check, so that a manager without a helper reports that
+                // first, whatever the value is.
+                IMixerHelper mixerHelper = MixerHelper;
 
                 // Only this setter checks the [0..1] range; SetVolumeAndMute passes its value to
                 // the mixer unchecked.
@@ -92,7 +104,7 @@
                         "Should have value in range [0..1]");
                 }
 
-                SetVolume(value);
+                mixerHelper.Volume = value;
                 UpdateVolumeControls();
             }
         }
@@ -101,12 +113,10 @@
         {
             get
             {
-                CheckInitialized();
                 return MixerHelper.Mute;
             }
             set
             {
-                CheckInitialized();
                 SetMute(value);
                 UpdateVolumeControls();
             }
@@ -148,9 +158,8 @@
         private void IntializeVolumeControl(IVolumeControl volumeControl)
         {
             // Reads the current mixer state, so the manager must be initialized. If Initialize was
-            // given a null helper, the Volume getter throws InvalidOperationException here.
-            volumeControl.Volume = Volume;
-            volumeControl.IsMuted = Mute;
+            // given a null helper, MixerHelper throws InvalidOperationException here.
+            ApplyMixerState(volumeControl);
             volumeControl.VolumeChanged += volumeControl_VolumeChanged;
             _volumeControls.Add(volumeControl);
         }
@@ -195,14 +204,8 @@
 
         public void SetVolumeAndMute(Double volume, Boolean mute)
         {
-            CheckInitialized();
-            SetVolume(volume);
+            MixerHelper.Volume = volume;
             SetMute(mute);
-        }
-
-        private void SetVolume(Double volume)
-        {
-            MixerHelper.Volume = volume;
         }
 
         /// <summary>
@@ -222,30 +225,30 @@
         {
             foreach (IVolumeControl volumeControl in _volumeControls)
             {
-                volumeControl.Volume = Volume;
-                volumeControl.IsMuted = Mute;
-            }
-        }
-
-        #endregion
-
-        #region private helpers
-
-        private void CheckInitialized()
-        {
-            if (!Initialized)
-            {
-                throw new InvalidOperationException("This manager is in deferred intialization state. " +
-                    "You should call Initialize before operating with this manager or change process of " + 
-                    "its creation");
-            }
-        }
+                ApplyMixerState(volumeControl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mixer's volume and mute state to one control. Each value is read just before
+        /// it is assigned, because an attached control may raise VolumeChanged while its Volume is
+        /// being set, and that event changes the mixer.
+        /// </summary>
+        private void ApplyMixerState(IVolumeControl volumeControl)
+        {
+            volumeControl.Volume = Volume;
+            volumeControl.IsMuted = Mute;
+        }
+
+        #endregion
+
+        #region Initialization and shutdown
 
         public void Initialize(IMixerHelper mixerHelper)
         {
-            // Releasing first means Initialize can be called again to swap helpers, with the old
-            // helper shut down and disposed.
-            ReleaseMixerHelper();
+            // Shutting down first means Initialize can be called again to swap helpers, with the
+            // old helper released and disposed.
+            Shutdown();
             _mixerHelper = mixerHelper;
 
             // Runs before the queued controls are attached, so they pick up whatever volume and
@@ -258,22 +261,22 @@
             _notInitializedVolumeControls.Clear();
         }
 
-        private void ReleaseMixerHelper()
-        {
-            if (Initialized)
-            {
-                // Called while the helper is still set, so Volume and Mute can still be read
-                // during the call.
-                _volumeSettingsManager.OnShutdown(this);
-
-                MixerHelper.Dispose();
-                _mixerHelper = null;
-            }
-        }
-
+        /// <summary>
+        /// Releases and disposes the attached helper. Does nothing when there is none.
+        /// </summary>
         public void Shutdown()
         {
-            ReleaseMixerHelper();
+            if (!Initialized)
+            {
+                return;
+            }
+
+            // Called while the helper is still set, so Volume and Mute can still be read during
+            // the call.
+            _volumeSettingsManager.OnShutdown(this);
+
+            _mixerHelper.Dispose();
+            _mixerHelper = null;
         }
 
         #endregion
